When the current instance of a single-instance tool window ends, the window drops its content but stays open, leaving the user with a window that has nothing left to show. Let the owner of such a window opt in to having it close at that moment. By default it should stay open as today. Replacing one instance with another, or ending the whole window class, must not trigger the close.

The closing side of the lifetime bracket checks that the ending instance is still the one in mySingleInstance, clears the field and calls AdjustToplevelFrameContent, so the frame drops the old content at once. Nothing there touches the frame's visibility. For a window that is useful without an instance this is right, but for one that only exists to show a result, the user is left to close a blank pane by hand.

The need differs per window, so I want a switch on the class, off by default. I prefer a settable property, CloseFrameWhenInstanceEnds, to another constructor argument: the class is already created elsewhere with six arguments, and that call keeps compiling and behaving as it does. The property lives on SingleInstanceToolWindowClass, so code holding only the base type has to use the concrete type to set it. I also considered a per-instance choice in RegisterInstance, but that method is an override, and there is only one frame for the class anyway.

The closing bracket is the right place because its existing test already separates the two ways an instance can go. Suppose A is registered and B replaces it: when A's bracket runs, the field holds B, the comparison fails, and the frame is neither emptied nor closed. If B then ends by itself, the comparison succeeds. Today the field becomes null, the content is adjusted and a visible frame stays visible. With the property true, the same steps run and then Close is called; with it false, the outcome is the same as today. I keep the content adjustment first, so the frame has let go of the old content before it closes. The frame can be null or already hidden, for instance when hiding it is what led the owner to end the instance, so I close only a frame that exists and is visible.

The end of the class needs separate care. The action in the constructor terminates the live instance, which would reach the same bracket with a matching instance and close the window. That probably risks having the window remembered as hidden, though how layout is saved still has to be checked. I therefore set a private flag before that termination, and the bracket respects it. The flag covers only instances ended from that action: one whose own lifetime happens to end earlier during shutdown counts as an ordinary ending and closes the frame if the option is on.

Tests should pin down four cases with a visible frame: the option off and the instance ending leaves it visible; the option on and the instance ending hides it; the option on and a replacement leaves it visible; the option on and the constructor's action terminating the instance makes no close request. An owner who ends one instance and only then registers the next gets a closed window in between and has to show it again, so the property's description should say that.

@@ -29,6 +29,20 @@
     /// </summary>
     private ToolWindowInstanceInfo mySingleInstance;
 
+    /// <summary>
+    /// True once the constructor's lifetime action has started. An instance terminated from there
+    /// ends with the class, which is no reason to close the frame.
+    /// </summary>
+    private bool myIsClassEnding;
+
+    /// <summary>
+    /// When true, a visible top-level frame is closed as soon as the current instance ends, instead
+    /// of staying open without it. Replacing the instance by registering another one does not close
+    /// the frame, but ending it first and registering the next one afterwards does, and the frame
+    /// then has to be shown again. False by default.
+    /// </summary>
+    public bool CloseFrameWhenInstanceEnds { get; set; }
+
     public SingleInstanceToolWindowClass(Lifetime lifetime, ToolWindowDescriptor descriptor,
                                          TopLevelToolWindowFrameFactory toolWindowFrameFactory,
                                          IThreading threading, IColorThemeManager themeManager,
@@ -41,6 +55,9 @@
       // and bindings are released along with the class.
       lifetime.AddAction(() =>
                            {
+                             // Set first, because the termination below runs the instance's closing
+                             // bracket, which reads it.
+                             myIsClassEnding = true;
                              if (mySingleInstance != null)
                              {
                                mySingleInstance.LifetimeDefinition.Terminate();
@@ -97,14 +114,20 @@
           },
         () =>
           {
-            // Only the current instance clears the field; an older, replaced instance leaves it
-            // alone.
+            // Only the current instance clears the field and may close the frame; an older, replaced
+            // instance leaves both alone.
             if (mySingleInstance != null && mySingleInstance.Instance == instance)
             {
               mySingleInstance = null;
               // Called directly rather than queued like the opening side, so the frame drops this
               // content in the same step that the instance's lifetime ends.
               AdjustToplevelFrameContent();
+
+              // The frame may be hidden already, for example when hiding it made the owner end the
+              // instance; it is not closed a second time then.
+              if (CloseFrameWhenInstanceEnds && !myIsClassEnding &&
+                  myToplevelFrame != null && myToplevelFrame.Visible.Value)
+                myToplevelFrame.Close();
             }
           });
 
